Timezones do not survive the mapping between WBV headers and Locations. A Location read from a header keeps the header's inverted sign, so Berlin arrives with -1 instead of 1. On the way back the sign is taken from the longitude alone, so Madrid, at -3.7 degrees with offset 1, is written as if it lay behind Greenwich.

Locations read from a header should carry the real-world offset. Places west of Greenwich that keep an eastern offset, including those by the date line, should be written correctly. Locations already holding the inverted sign should, wherever the longitude settles it, still be written as today.

The class summary says that longitude changes sign in both directions, and it says nothing of the timezone. That silence matches the code. Writing runs the offset through CorrectTimeZoneForWbv, while reading copies wbvHeader.TZone straight into the Location. A header for Berlin holds -1, since the existing comment gives -1 for longitude 13.4 with timezone 1. The Location read from it therefore claims to be one hour behind Greenwich, which is the WBV convention leaking into an object that otherwise uses real-world signs.

The writing side hides this for most places because it ignores the sign it is given. It takes Math.Abs of the timezone and lets the longitude decide: -1 when lon is greater than 0, otherwise 1. That works where clock and longitude agree, such as 13.4 with 1 or -74 with -5. It fails where they do not. Madrid at -3.7 with 1 comes out as 1, and in WBV terms that means one hour west. A correct Madrid header holding -1 is read as -1 and written back as 1, so reading and writing it once turns the offset round.

For reading, the cure is plain: the header's sign is opposite by convention, so the Location gets the negated value. I put that in a public counterpart to CorrectTimeZoneForWbv, so that the two directions sit side by side and the convention is stated once in the class summary. I write it as 0 - timezone and not as a unary minus, because negating a double zero yields negative zero, which newer .NET runtimes print as "-0". A header with 0 should go on giving an ordinary 0.

For writing, the tempting answer is to negate there as well and drop the longitude. I don't want that. Reading has handed out Locations with the WBV sign until now, and some of them are probably saved somewhere. Berlin stored as 13.4 with -1 is written as -1 today; plain negation would make it 1 and spoil a common case in order to repair a rarer one. The longitude rule has to stay as the fallback, and only offsets that are believable against it should override it.

The believable case is narrow: the place lies on or west of Greenwich and its offset is positive. I compare the offset with solar time, which is longitude divided by 15, and trust the sign when the two are at most two hours apart. Madrid gives 1 against about -0.25, a gap of 1.25, so it is trusted and written as -1. New York stored with the WBV sign, -74 with 5, has a gap of about 9.93, so it falls through to the longitude rule and still yields 5. With offset 1 the limit reaches west to -15 degrees, which covers mainland Spain and Morocco, yet leaves out the Azores near -25, where a stored 1 is far more likely an inverted -1.

The gap also has to wrap around the day. Samoa at -172 with 13 is 24.47 hours from its solar time on a straight line, but only 0.47 once the date line is taken into account. It is written as 13 today and becomes -13. One ambiguity remains there: a Location near -170 that still holds an inverted 11 looks just as believable as a true 11, so it is now written as -11. Longitude cannot settle that one, and I accept it, since Locations read from now on carry the right sign.

I deliberately leave the eastern side alone. A negative offset at a positive longitude hardly occurs in reality, while Berlin with an inverted -1 is only about 1.89 hours from solar time and would pass the same test. Keeping the check to the west is what protects those Locations. Longitude 0 with offset 1 does change, from 1 to -1, which is right for a place on the meridian that keeps Central European Time.

Callers notice the reading side most. InterpolationPresenter, both WBV file classes and WbvLocationModel call WbvToLocation and will receive the opposite timezone sign. I still have to check that none of them already turns the sign itself. WbvCreator goes through LocationToWbv and sees different values only in the trusted western cases. Ztznint is converted from the header's TZone, so it follows without a change of its own.

Tests should pin both directions and the round trip. Headers with -1, 5 and 0 should read as 1, -5 and 0. Writing should give -1 for 13.4 with either 1 or -1, 5 for -74 with either -5 or 5, -1 for -3.7 with 1, and -13 for -172 with 13. A Madrid header holding longitude 3.7 and timezone -1 should come back with timezone -1 after passing through a Location, as that is the case which breaks today.

@@ -4,10 +4,17 @@
 namespace QuareTix.MeteoSynModul {
     /// <summary>
     /// Longitude is negated in both directions, so the WBV format uses the opposite sign to the
-    /// Location.
+    /// Location. The same holds for the timezone: a Location counts offsets east of Greenwich as
+    /// positive, a WBV header counts them as negative.
     /// </summary>
     public class WbvLocationMapper
     {
+        private const double DegreesPerHour = 15;
+        private const double HoursPerDay = 24;
+        // Largest distance in hours between an offset and the solar time of its longitude at which
+        // an eastern offset is believed for a western longitude.
+        private const double MaxSolarGap = 2;
+
         /// <summary>
         /// renders the given WBV Header as a MeteoSyn Location object
         /// </summary>
@@ -25,7 +32,7 @@
                 Gm = wbvHeader.Gm,
                 Tm = wbvHeader.Tm,
                 DSource = wbvHeader.DSource,
-                TZone = wbvHeader.TZone,
+                TZone = CorrectTimeZoneForLocation(wbvHeader.TZone),
                 Alt = wbvHeader.Alt,
                 GStart = wbvHeader.ZeitraumVon.Year,
                 GEnd = wbvHeader.ZeitraumBis.Year,
@@ -37,13 +44,28 @@
         /// </summary>
         public static double CorrectTimeZoneForWbv(double lon, double timezone)
         {
-            // The sign follows the Location longitude, not the offset: lon 13.4 with timezone 1
-            // gives -1, lon -74 with -5 gives 5.
+            // Some places keep an eastern offset at a western longitude: lon -3.7 with timezone 1
+            // gives -1.
+            if (IsEasternOffsetInTheWest(lon, timezone))
+                return -timezone;
+
+            // Otherwise the sign follows the Location longitude, not the offset: lon 13.4 with
+            // timezone 1 gives -1, lon -74 with -5 gives 5. Locations that still carry the WBV
+            // sign get the same result: lon 13.4 with -1 gives -1, lon -74 with 5 gives 5.
             var sign = 1;
             if (lon > 0)
                 sign = -1;
 
             return sign * Math.Abs(timezone);
+        }
+
+        /// <summary>
+        /// converts the timezone of a wbv header to the real world sign used by the Location
+        /// </summary>
+        public static double CorrectTimeZoneForLocation(double timezone)
+        {
+            // Subtracting keeps 0 a positive zero, a unary minus would give -0.
+            return 0 - timezone;
         }
 
         /// <summary>
@@ -65,7 +87,8 @@
             wbvHeader.Inhalt = "T;G;WGS";
             wbvHeader.Kennung = "Example Office";
             wbvHeader.NMin = 1;
-            // Uses loc.Lon before negation, matching the sign rule above.
+            // Uses loc.Lon before negation: the sign rule above expects longitude and timezone as
+            // the Location holds them.
             wbvHeader.TZone = CorrectTimeZoneForWbv(loc.Lon, loc.TZone);
             // Convert.ToInt32 rounds to the nearest even value, so 5.5 becomes 6 and 4.5 becomes
             // 4.
@@ -81,5 +104,20 @@
             wbvHeader.ZeitraumBis = new DateTime(loc.GEnd, 12, 31);
             return wbvHeader;
         }
+
+        /// <summary>
+        /// true if a place on or west of Greenwich plausibly keeps an offset ahead of Greenwich
+        /// </summary>
+        private static bool IsEasternOffsetInTheWest(double lon, double timezone)
+        {
+            if (lon > 0 || timezone <= 0)
+                return false;
+
+            // lon -3.7 with timezone 1 is 1.25 hours apart, lon -74 with 5 is 9.93 hours apart.
+            var gap = Math.Abs(timezone - lon / DegreesPerHour) % HoursPerDay;
+            // Wraps at the date line: lon -172 with 13 is 0.47 hours apart, not 24.47.
+            gap = Math.Min(gap, HoursPerDay - gap);
+            return gap <= MaxSolarGap;
+        }
     }
 }
